The network part of the schedule inventory records only one adapter: the first one WMI reports with IP enabled. On machines with several active adapters, such as wired plus wireless or a VPN, the addresses, gateways and MACs of the others never reach inventory.ini. That makes the status on the deploy point incomplete and can hide the address a machine is actually reached on. Every IP-enabled adapter should be recorded. The existing Network_ keys must keep their meaning for the first adapter, and the file should also state how many adapters were found.

Today Get_Schedule_Network runs the Win32_NetworkAdapterConfiguration query and keeps one result: the first instance whose IPEnabled reads "True", taken with FirstOrDefault. Write_Schedule_Wmi then writes seven properties of that instance under the "Network_" prefix: Description, MACAddress, IPAddress, IPSubnet, DefaultIPGateway, DNSDomain and DHCPEnabled. Any further IP-enabled adapter is dropped without a trace. The comment in the method says so openly, which makes it a known limit rather than an oversight in the query.

The cause is the single FirstOrDefault. Write_Schedule_Wmi already handles one instance and a prefix well, and it writes every listed property even when the instance is null. So it can be called once per adapter with a different prefix. Nothing in that helper needs to change.

The first thing to settle is the key layout. The existing keys Network_Description, Network_MACAddress and the rest are probably read by whatever consumes the status folder on the deploy point. That reader must keep working. So the first adapter keeps the "Network_" prefix exactly as today. The second goes under "Network2_", the third under "Network3_", and so on. A flat numbered prefix fits the INVENTORY section, which holds only flat keys. It also cannot collide with the first adapter's keys, because "Network2_MACAddress" is never equal to "Network_MACAddress". I also write "Network_Count" with the number of adapters found, formatted with the invariant culture, so a reader knows how many numbered groups to look for.

I considered another layout: one key per property holding all adapters joined by a separator. That would change the meaning of values a server may already parse, and IPAddress is already a multi-valued property, so the separators would become ambiguous. I also considered a separate section per adapter. That would take Ensure_Ini_File_Exist and Write_Schedule beyond the INVENTORY section they are built around. Numbered prefixes change neither of those.

Because the seven property names are now needed in more than one call, I move them into a private static readonly array next to the method. Passing that array to the params parameter of Write_Schedule_Wmi is ordinary C#. The list and its order stay exactly as they are now.

The return value keeps its meaning. It is the result of the first Write_Schedule_Wmi call, so it is true when at least one IP-enabled adapter exists and false otherwise. The startup code calls Get_Schedule_Network and ignores the result, so nothing there changes either way.

Edge cases. With no IP-enabled adapter, Adapters is empty and FirstOrDefault gives null. The Network_ keys are then written empty exactly as today, the loop does not run, Network_Count becomes "0" and false is returned. With one adapter the output is today's output plus Network_Count = "1". Adapter order is whatever order WMI returns. That is the same order FirstOrDefault relied on, so the first adapter is the same one as before.

One weakness remains: stale numbered keys. If a machine had three adapters at one run and two at the next, the Network3_ keys from the earlier run stay in the file. This code has no way to read the previous count back, and deleting keys through WritePrivateProfileString would depend on how that declaration marshals a null value, which I would still have to check. So Network_Count is the authority. Readers should ignore numbered groups above it. I say this in the method's comment so the next maintainer does not take those leftovers for live data.

Two examples. Take a laptop with an Ethernet adapter at 10.0.0.5 and a VPN adapter at 172.16.4.2, both IP-enabled and reported in that order. Today inventory.ini gets Network_IPAddress for the Ethernet adapter only, and nothing about the VPN. With the new lines it keeps that same Network_IPAddress, gains Network2_IPAddress and the other six Network2_ keys for the VPN, and gets Network_Count = "2". Now take a server with no IP-enabled adapter. Today and afterwards the seven Network_ keys are written empty and the call returns false; the only addition is Network_Count = "0".

The file header also summarises the Get_Schedule_* methods as reading one WMI instance. That becomes false for the network method, so I correct that sentence. The other schedule methods keep reading a single instance and are untouched. A test should pin down that the first adapter still lands under the unnumbered prefix. It should check that the second adapter's keys use "Network2_" and that Network_Count matches the number of IP-enabled instances. It should also check that an empty query still writes empty Network_ keys and returns false. Since WMI and the temp folder are real dependencies, such a test probably needs the inventory.ini under the temp Status folder to be inspected after the call rather than a mocked query.

@@ -2,10 +2,10 @@
  * Handles three jobs. DP_WU and DP_TASKS hand their arrays to Send_Records. That method turns them
  * into XML, builds a URL-encoded form and posts it with a client certificate, returning true only
  * once a response body was read. Get_Users_Logon builds User_Rec_Array from the WMI user profiles,
- * joined to the user accounts by SID. The Get_Schedule_* methods read one WMI instance, or the
- * directory OU, and pass each value to Write_Schedule. Write_Schedule stores it in the INVENTORY
- * section of the inventory.ini under the temp Status folder. Each of them returns whether its
- * source was found.
+ * joined to the user accounts by SID. The Get_Schedule_* methods read one WMI instance (for the
+ * network, every IP-enabled adapter), or the directory OU, and pass each value to Write_Schedule.
+ * Write_Schedule stores it in the INVENTORY section of the inventory.ini under the temp Status
+ * folder. Each of them returns whether its source was found.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +119,24 @@
             return Date.ToString("yyyy-MM-dd HH':'mm':'ss");
         }
 
+        private static readonly string[] Network_Properties = { "Description", "MACAddress", "IPAddress", "IPSubnet", "DefaultIPGateway", "DNSDomain", "DHCPEnabled" };
+
+        /// <summary>
+        /// Every adapter whose IPEnabled reads "True", in the order WMI returns them.
+        /// </summary>
         public static bool Get_Schedule_Network()
         {
-            // Takes only the first adapter whose IPEnabled reads "True"; keys come out like
-            // "Network_MACAddress".
-            ManagementBaseObject Adapter = Wmi_Query("Win32_NetworkAdapterConfiguration").FirstOrDefault(a => Wmi_Text(a, "IPEnabled") == "True");
-            return Write_Schedule_Wmi(Adapter, "Network_", "Description", "MACAddress", "IPAddress", "IPSubnet", "DefaultIPGateway", "DNSDomain", "DHCPEnabled");
+            // The first adapter keeps keys like "Network_MACAddress"; the second is written as
+            // "Network2_MACAddress", the third as "Network3_MACAddress", and so on.
+            ManagementBaseObject[] Adapters = Wmi_Query("Win32_NetworkAdapterConfiguration").Where(a => Wmi_Text(a, "IPEnabled") == "True").ToArray();
+            // With no adapter the Network_ keys are still written empty and false is returned.
+            bool Found = Write_Schedule_Wmi(Adapters.FirstOrDefault(), "Network_", Network_Properties);
+            for (int i = 1; i < Adapters.Length; i++)
+                Write_Schedule_Wmi(Adapters[i], "Network" + (i + 1).ToString(CultureInfo.InvariantCulture) + "_", Network_Properties);
+            // Numbered keys left from an earlier run with more adapters are not removed, so only
+            // the groups up to Network_Count describe the current adapters.
+            Write_Schedule("Network_Count", Adapters.Length.ToString(CultureInfo.InvariantCulture));
+            return Found;
         }
 
         public static bool Get_Schedule_ComputerSystem()
